Code that catches a workflow ownership conflict can only learn who was refused and who owns the workflow by picking apart the message text. Make both user names readable directly from the exception, so handlers can tell people whom to contact. Message and error code stay unchanged.

The exception hands everything it knows to GetMessage and keeps nothing itself: the constructor body is empty, and the only public member of its own beside it is ErrorCode, which always returns ErrorCode.WorkflowOwner. The header comment says that the owner and the user who tried to gain access are in the message, but there they are mixed with the caller's text, the workflow details and sometimes a master workflow's details. A handler that wants to say "this belongs to someone else, ask them" has to search free text that was written for diagnosis.

I want two read-only properties, RequestingUserName and OwnerUserName, filled in the constructor. I prefer copying the names to exposing the IWorkflow itself, because a live workflow can change owner after the throw, and holding it would keep it alive as long as the exception. The constructor signature stays as it is, so WorkflowBase, which passes userContext.UserName, and WorkflowController, which passes owner.Username and a master workflow, need no change. The base call is untouched, so the message is built exactly as before. The header comment should mention the new way to read these names.

The owner needs care. Both the workflow and its Owner can be null, and building an exception must not fail with a different one, so I check both and leave OwnerUserName null in either case. A handler must therefore expect null there. RequestingUserName is simply whatever the caller passed. The owner is read once the message has been built, so a concurrent ownership change could in principle make the two differ; I accept that for a diagnostic value.

Take a workflow owned by "ben" and a call with userName "anna". Today the handler gets the message and ErrorCode.WorkflowOwner, and neither name separately. With the change, RequestingUserName is "anna" and OwnerUserName is "ben". With a null workflow and the same user, RequestingUserName is still "anna" and OwnerUserName is null. Tests should pin down both cases, plus a workflow without an owner, and that OwnerUserName keeps "ben" when the workflow's owner changes after construction.

@@ -2,7 +2,8 @@
  * Exception for an ownership conflict on a workflow, with ErrorCode always WorkflowOwner. Its
  * message starts with the caller's text, then adds lines naming the workflow, its active user and
  * its owner. An optional master workflow adds its own lines, including its active user and
- * observers. The message ends with the user who tried to gain access.
+ * observers. The message ends with the user who tried to gain access. That user and the workflow's
+ * owner can also be read from properties, without parsing the message.
  */
 using Infrastructure.Common.Exception;
 using Infrastructure.DataContract;
@@ -17,7 +18,24 @@
     {
         public WorkflowOwnerException(IWorkflow workflow, string userName, string message, IMasterWorkflow masterWorkflow = null)
             : base(GetMessage(workflow, userName, message, masterWorkflow))
-        { }
+        {
+            RequestingUserName = userName;
+            if (workflow != null && workflow.Owner != null)
+            {
+                OwnerUserName = workflow.Owner.Username;
+            }
+        }
+
+        /// <summary>
+        /// Name of the user who tried to access the workflow or take its ownership.
+        /// </summary>
+        public string RequestingUserName { get; private set; }
+
+        /// <summary>
+        /// Name of the workflow's owner when the exception was created; null when there was no
+        /// workflow or it had no owner.
+        /// </summary>
+        public string OwnerUserName { get; private set; }
 
         public ErrorCode ErrorCode { get { return ErrorCode.WorkflowOwner; } }
 
